The end-to-end tests leave several paths unchecked. The HTTPS sign-in test lists the views but never checks the SQL it saves. Only alice's shared views and bob's personal views are covered. A wrong password is only tried over http. The cancelled dialog is never shown to reach the continue prompt. The dialog path is tried with a single FetchXML file, so nothing shows that a file holding a view's FetchXML gives the same SQL as the stored view. These paths need checks so that a regression in any of them fails a test.

Each test drives BackEnd.exe through script by feeding it a string of answers. It then checks the captured terminal output and, where SQL is saved, the file named in "SQL saved successfully to file:". Reading the inputs together shows the menu. 1 opens a FetchXML file in a dialog, 2 lists shared views and 3 lists personal views, each followed by an entity name and a view number. After each action comes a continue prompt where 1 continues and 2 exits. The bob test shows this: it sees three continue prompts and ends on 2, after the past-the-list view, after the saved view and after the invalid choice 7.

With that reading, several gaps appear. SignsInToIfdOverHttpsWithAnEmptyHomeRealm types "3\r2\r2\raccount\r2\r2\r" after the password, so it picks view 2, All Accounts. It asserts only the organization list, the re-prompt and the view name. Nothing proves that a view fetched over the https endpoint on 5556 becomes SQL at all, let alone the same SQL as over http. I don't know what All Accounts translates to, but I do know exactly what view 1, Accounts by City, gives, because the first test pins it down character for character. So the HTTPS test should pick view 1 and compare the saved file against that SQL. The "2 All Accounts" assertion stays, since the listing still shows it.

That SQL is a long literal in the first test. Four tests will now compare against it: the http test, the https test, the bob shared-view test and a dialog case described below. So I want it as one constant next to SignInToFabrikam. Its explanation of @p0 moves onto the constant: revenue is the only parameterised condition, the \n comes from AppendLine on Linux, and not-null takes no parameter. The first test then asserts against the constant. Its expectation does not change, only where the text lives, so no check is loosened.

Personal views are only tested from bob's side: bob must not see "Alice's". The mirror case is missing. Alice's personal list must show "Alice's" and must not show "Bob's". To end that run without knowing how many personal views alice has, I reuse a move the first test already makes. A view number of "x" yields "There is no view with that number.", then a continue prompt, where 2 exits. The input is therefore the Fabrikam sign-in for alice plus "3\raccount\rx\r2\r". The run should then show exactly one continue prompt, which I assert with the same Regex.Matches count the bob test uses.

Shared views are the other half. The first test implies they do not depend on the user, but only alice ever lists them. A bob run with "2\raccount\r1\r2\r" should list "1 Accounts by City" and "2 All Accounts" and not "Active Accounts", just as alice's does. Its saved SQL should equal the Accounts by City constant. A server or client that filtered shared views by owner would fail that test.

The wrong-password test only uses the http endpoint. The IFD flow differs: it answers 2 first, uses port 5556 and leaves the home realm empty, so it goes through a different sign-in. A refusal there should end the same way, with exit code 1, "The user name or password is incorrect." and no organization list. Input "2\rlocalhost:5556\r\ralice\rbob-pass\r" with expected code 1 covers it. That the message text is shared by both sign-ins is probably so, since BackEnd.exe prints the same refusal. The test will show it if not.

In the dialog test, the comment on the cancelled run claims it "goes on to the continue prompt". Only the absence of "SQL saved" is checked, so a program that exits right after the dialog closes would still pass, as long as it exits with code 0. I add Assert.Contains("Press <1> to continue", cancelled) so the comment is actually tested.

The bigger gap is that the dialog path has only one FetchXML document. I want a theory over several files, each paired with its expected SQL. Repeating the write-run-type-return sequence per case would copy the Xdotool lambda several times. So I pull that sequence into one helper taking the FetchXML text. It writes query.xml in the test folder, runs the alice Fabrikam sign-in with "1\r2\r", waits for the visible Open window, types the file's full path, presses Return and returns SavedSql of the output. The file is deleted in a finally block so no case inherits another's query.xml. Each call rewrites the file before the run anyway, but a leftover would mislead anyone reading the folder after a failure. The existing dialog test keeps its cancelled run inline, since that run needs no file and a different lambda. Its successful run goes through the helper with the same FetchXML and the same expected SQL, and the comments about link-entity order and the doubled quote stay beside it.

I only want theory cases whose SQL follows from what the tests already pin down. The first is the Accounts by City view written as FetchXML. It selects name and address1_city, has an outer link-entity to contact aliased pc from contactid to primarycontactid selecting fullname, a filter with not-null on address1_city and ge 1000000 on revenue, and an order on address1_city. The expected SQL is the constant. That ties the file path and the stored-view path to one translation. The outer link type gives the LEFT OUTER JOIN, the default filter type gives AND, and order without descending gives no DESC, all as the view's SQL shows.

The second case is bob's personal view as a file: account, name, one eq condition on ownerid with value bob. The bob test already shows its SQL, "DECLARE @p0 nvarchar(4000) = N'bob';\nSELECT account.name FROM account WHERE (account.ownerid = @p0);".

The third case covers a query with no parameters at all. It is a contact query selecting fullname, with an or filter on lastname null and address1_city not-null. Every operator in it has been seen rendered, as IS NULL, IS NOT NULL and OR inside parentheses. With nothing to declare, the expected text is just "SELECT contact.fullname FROM contact WHERE (contact.lastname IS NULL OR contact.address1_city IS NOT NULL);" with no DECLARE lines. This is the case most likely to catch a stray leading newline or an empty declaration.

Take the HTTPS test as an example. Today it ends "...\r2\raccount\r2\r2\r", saves the All Accounts SQL and checks nothing about it. With view 1, the same run saves a file that must equal "DECLARE @p0 nvarchar(4000) = N'1000000';\nSELECT account.name, account.address1_city, pc.fullname FROM account LEFT OUTER JOIN contact AS pc ON pc.contactid = account.primarycontactid WHERE (account.address1_city IS NOT NULL AND account.revenue >= @p0) ORDER BY account.address1_city;". Any divergence between the IFD and http retrieval paths now fails. For the alice personal list, under the new input the output must contain "Alice's" and "There is no view with that number." once, with one continue prompt. A listing that leaked bob's view would now fail where nothing checked it before.

xUnit runs the tests of one class one after another, so the theory cases sharing query.xml and the server fixture is safe. Each case runs BackEnd.exe and xdotool anew, which makes the suite slower but keeps every case independent. InlineData needs compile-time constants. The new SQL field is a const string, so it can sit in an attribute directly. Comments between the attribute lines explain where each case's expectation comes from.

@@ -51,6 +51,16 @@
         /// (the user name plus -pass, so bob-pass for bob), then organization 2.
         /// </summary>
         const string SignInToFabrikam = "1\rlocalhost:5555\rhttp\r{0}\r{0}-pass\r2\r";
+
+        /// <summary>
+        /// The SQL of Fabrikam's shared view Accounts by City. The revenue condition's value is the
+        /// only one that takes a parameter, so it becomes @p0 and is declared first. The \n is the
+        /// newline AppendLine writes on Linux. The not-null condition takes no parameter.
+        /// </summary>
+        const string AccountsByCitySql = "DECLARE @p0 nvarchar(4000) = N'1000000';\n"
+            + "SELECT account.name, account.address1_city, pc.fullname FROM account"
+            + " LEFT OUTER JOIN contact AS pc ON pc.contactid = account.primarycontactid"
+            + " WHERE (account.address1_city IS NOT NULL AND account.revenue >= @p0) ORDER BY account.address1_city;";
 
         static string Run(string input, int expectedExitCode, Action whileRunning = null)
         {
@@ -102,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes fetchXml to query.xml in the test folder, signs alice in to Fabrikam, picks the
+        /// FetchXML file choice, types the file's full path into the Open dialog and returns the
+        /// SQL that BackEnd.exe saves. The file is deleted afterwards so no case sees another's.
+        /// </summary>
+        static string ConvertInDialog(string fetchXml)
+        {
+            string fetchFile = Path.Combine(Folder, "query.xml");
+            File.WriteAllText(fetchFile, fetchXml);
+            try
+            {
+                string output = Run(string.Format(SignInToFabrikam, "alice") + "1\r2\r", 0, () =>
+                {
+                    Xdotool("search --sync --onlyvisible --name Open");
+                    // Types the full path of the file into the dialog, and Return opens it.
+                    Xdotool("type " + fetchFile);
+                    Xdotool("key Return");
+                });
+                return SavedSql(output);
+            }
+            finally
+            {
+                File.Delete(fetchFile);
+            }
+        }
+
         [Fact]
         public void SignsInListsOrganizationsAndTurnsAPickedSharedViewIntoSql()
         {
@@ -114,13 +150,7 @@
             Assert.Contains("2 All Accounts", output);
             Assert.DoesNotContain("Active Accounts", output);
             Assert.Contains("There is no view with that number.", output);
-            // The revenue condition's value is the only one that takes a parameter, so it becomes
-            // @p0 and is declared first. The \n is the newline AppendLine writes on Linux. The
-            // not-null condition takes no parameter.
-            Assert.Equal("DECLARE @p0 nvarchar(4000) = N'1000000';\n"
-                + "SELECT account.name, account.address1_city, pc.fullname FROM account"
-                + " LEFT OUTER JOIN contact AS pc ON pc.contactid = account.primarycontactid"
-                + " WHERE (account.address1_city IS NOT NULL AND account.revenue >= @p0) ORDER BY account.address1_city;", SavedSql(output));
+            Assert.Equal(AccountsByCitySql, SavedSql(output));
         }
 
         [Fact]
@@ -140,6 +170,30 @@
         }
 
         [Fact]
+        public void ListsOnlyAlicesPersonalViews()
+        {
+            // A view number that is not a number, then exit at the continue prompt.
+            string output = Run(string.Format(SignInToFabrikam, "alice") + "3\raccount\rx\r2\r", 0);
+
+            Assert.Contains("Alice's", output);
+            Assert.DoesNotContain("Bob's", output);
+            Assert.Contains("There is no view with that number.", output);
+            Assert.Equal(1, Regex.Matches(output, "Press <1> to continue").Count);
+        }
+
+        [Fact]
+        public void SharedViewsAreTheSameForEveryUser()
+        {
+            // Bob lists the shared views, picks the first one, then exits at the continue prompt.
+            string output = Run(string.Format(SignInToFabrikam, "bob") + "2\raccount\r1\r2\r", 0);
+
+            Assert.Contains("1 Accounts by City", output);
+            Assert.Contains("2 All Accounts", output);
+            Assert.DoesNotContain("Active Accounts", output);
+            Assert.Equal(AccountsByCitySql, SavedSql(output));
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndListsNothing()
         {
             // BackEnd.exe must exit with code 1 once the server rejects the password.
@@ -150,19 +204,18 @@
         }
 
         [Fact]
+        public void WrongPasswordIsRefusedOverIfdToo()
+        {
+            // The IFD sign-in over https with an empty home realm must also exit with code 1.
+            string output = Run("2\rlocalhost:5556\r\ralice\rbob-pass\r", 1);
+
+            Assert.Contains("The user name or password is incorrect.", output);
+            Assert.DoesNotContain("The following organization(s) are available", output);
+        }
+
+        [Fact]
         public void TurnsTheFetchXmlFilePickedInTheDialogIntoSql()
         {
-            string fetchFile = Path.Combine(Folder, "query.xml");
-            // The link-entity comes before the outer filter, so its filter is translated first.
-            // That makes O'Brien% parameter @p0 and puts its filter first in WHERE, with the quote
-            // doubled in the declaration. Then statecode 0 becomes @p1, and the null condition
-            // adds no parameter.
-            File.WriteAllText(fetchFile, "<fetch><entity name='contact'><attribute name='fullname' />"
-                + "<link-entity name='account' from='accountid' to='parentcustomerid' alias='a'><attribute name='name' />"
-                + "<filter><condition attribute='name' operator='like' value=\"O'Brien%\" /></filter></link-entity>"
-                + "<filter type='or'><condition attribute='statecode' operator='eq' value='0' /><condition attribute='lastname' operator='null' /></filter>"
-                + "<order attribute='fullname' descending='true' /></entity></fetch>");
-
             // A cancelled dialog saves nothing and goes on to the continue prompt.
             string cancelled = Run(string.Format(SignInToFabrikam, "alice") + "1\r2\r", 0, () =>
             {
@@ -172,29 +225,55 @@
                 Xdotool("key Escape");
             });
             Assert.DoesNotContain("SQL saved", cancelled);
-
-            string output = Run(string.Format(SignInToFabrikam, "alice") + "1\r2\r", 0, () =>
-            {
-                Xdotool("search --sync --onlyvisible --name Open");
-                // Types the full path of the file into the dialog, and Return opens it.
-                Xdotool("type " + fetchFile);
-                Xdotool("key Return");
-            });
+            Assert.Contains("Press <1> to continue", cancelled);
+
+            // The link-entity comes before the outer filter, so its filter is translated first.
+            // That makes O'Brien% parameter @p0 and puts its filter first in WHERE, with the quote
+            // doubled in the declaration. Then statecode 0 becomes @p1, and the null condition
+            // adds no parameter.
+            string sql = ConvertInDialog("<fetch><entity name='contact'><attribute name='fullname' />"
+                + "<link-entity name='account' from='accountid' to='parentcustomerid' alias='a'><attribute name='name' />"
+                + "<filter><condition attribute='name' operator='like' value=\"O'Brien%\" /></filter></link-entity>"
+                + "<filter type='or'><condition attribute='statecode' operator='eq' value='0' /><condition attribute='lastname' operator='null' /></filter>"
+                + "<order attribute='fullname' descending='true' /></entity></fetch>");
 
             Assert.Equal("DECLARE @p0 nvarchar(4000) = N'O''Brien%';\nDECLARE @p1 nvarchar(4000) = N'0';\n"
                 + "SELECT contact.fullname, a.name FROM contact INNER JOIN account AS a ON a.accountid = contact.parentcustomerid"
-                + " WHERE (a.name LIKE @p0) AND (contact.statecode = @p1 OR contact.lastname IS NULL) ORDER BY contact.fullname DESC;", SavedSql(output));
+                + " WHERE (a.name LIKE @p0) AND (contact.statecode = @p1 OR contact.lastname IS NULL) ORDER BY contact.fullname DESC;", sql);
+        }
+
+        [Theory]
+        // The shared view Accounts by City read from a file gives the same SQL as the stored view:
+        // an outer link-entity, a default AND filter and an ascending order.
+        [InlineData("<fetch><entity name='account'><attribute name='name' /><attribute name='address1_city' />"
+            + "<link-entity name='contact' from='contactid' to='primarycontactid' alias='pc' link-type='outer'><attribute name='fullname' /></link-entity>"
+            + "<filter><condition attribute='address1_city' operator='not-null' /><condition attribute='revenue' operator='ge' value='1000000' /></filter>"
+            + "<order attribute='address1_city' /></entity></fetch>", AccountsByCitySql)]
+        // Bob's personal view read from a file gives the same SQL as the stored view.
+        [InlineData("<fetch><entity name='account'><attribute name='name' />"
+            + "<filter><condition attribute='ownerid' operator='eq' value='bob' /></filter></entity></fetch>",
+            "DECLARE @p0 nvarchar(4000) = N'bob';\nSELECT account.name FROM account WHERE (account.ownerid = @p0);")]
+        // Conditions that take no parameter declare nothing before the SELECT.
+        [InlineData("<fetch><entity name='contact'><attribute name='fullname' />"
+            + "<filter type='or'><condition attribute='lastname' operator='null' /><condition attribute='address1_city' operator='not-null' /></filter></entity></fetch>",
+            "SELECT contact.fullname FROM contact WHERE (contact.lastname IS NULL OR contact.address1_city IS NOT NULL);")]
+        public void TurnsFetchXmlFilesIntoTheSameSqlAsTheirViews(string fetchXml, string expectedSql)
+        {
+            Assert.Equal(expectedSql, ConvertInDialog(fetchXml));
         }
 
         [Fact]
         public void SignsInToIfdOverHttpsWithAnEmptyHomeRealm()
         {
-            // The first organization number is past the list, so it is asked for again.
-            string output = Run("2\rlocalhost:5556\r\ralice\ralice-pass\r3\r2\r2\raccount\r2\r2\r", 0);
+            // The first organization number is past the list, so it is asked for again. The first
+            // shared view is picked, so its SQL must match the one made over http.
+            string output = Run("2\rlocalhost:5556\r\ralice\ralice-pass\r3\r2\r2\raccount\r1\r2\r", 0);
 
             Assert.Contains("<2> Fabrikam Inc", output);
             Assert.Contains("Please enter a number from the list: ", output);
+            Assert.Contains("1 Accounts by City", output);
             Assert.Contains("2 All Accounts", output);
+            Assert.Equal(AccountsByCitySql, SavedSql(output));
         }
     }
 }
